The loading screen's slider often stops short of full. The per-frame update writes the operation's progress and then waits a frame. If the operation finishes during that wait, the loop ends without writing again. The slider keeps the last in-flight value, for example 0.5 or 0.9, instead of the finished value.

Separately, when an operation finishes on its own, the stored coroutine handle is never cleared. The screen then still looks as if something is driving the slider.

Wanted: when an operation completes, the slider shows its final progress, and the screen is left with no handler attached.

The routine that drives the slider is a do-while. Each pass writes `operation.progress` to the slider through `UpdateProgress`, yields one frame, and then tests `operation.isDone`. The only write happens before the yield. The completion check happens after it. So the frame in which the operation becomes done never gets a write of its own. The loop exits with whatever value was copied one frame earlier.

Unity reports a progress of 1 for a finished operation. The value seen just before completion is lower, and for scene loads it is commonly around 0.9. Take an operation that reports 0.5 on the first pass and completes during the following yield. The present lines write 0.5, yield, see `isDone` true and stop. The slider rests at 0.5. With the new lines, the loop still writes 0.5 and exits the same way, but one more `UpdateProgress(operation.progress)` follows the loop and writes 1. The slider ends full.

For an operation that is already done when it is attached, the present lines write 1 once, yield and stop. The new lines write 1, yield, and write 1 again, so the visible result is the same.

The second weakness is the handle. `SetProgressHandler` stores the result of `StartCoroutine` in `m_ProgressHandlerCoroutine`. Only `RemoveProgressHandler` ever sets it back to null. After a routine runs to completion, the field still refers to a coroutine that no longer exists. `RemoveProgressHandler` is built around "null means nothing to stop", so that check becomes meaningless after a natural finish. The fix is for the routine to clear the handle as its last statement, once the final progress is written.

Clearing the handle from inside the routine is only safe if the routine cannot finish during the `StartCoroutine` call itself. If it could, the routine would null the field first. `SetProgressHandler` would then overwrite it with the handle of a routine that is already dead, which is exactly the stale state I am removing.

The do-while is what prevents that. It always reaches `yield return null` before it can end, so `StartCoroutine` returns and the assignment in `SetProgressHandler` happens before the routine resumes. That is why I keep the do-while rather than switching to a plain while loop. A while loop would skip straight to the end for an already-done operation and run the clearing line synchronously. I rewrite the comment above the loop to state this dependency, because the current comment only explains the "writes once" effect.

When an older routine is replaced, `RemoveProgressHandler` calls `StopCoroutine` on it. A stopped routine never reaches its closing statements, so it cannot null out the handle of the routine that replaced it. Ordering between routines is therefore not a concern.

I considered moving the final write into `RemoveProgressHandler` or into the caller. That would tie completion to an explicit removal, which the scene-loading code does not do; it only attaches the operation. Keeping the completion behaviour inside the routine means every caller gets it without changes. The caller in the scene manager that uses `LoadingScreen.Instance` and `SetProgressHandler(operation)` compiles and behaves as before, apart from the slider reaching the final value. The test that compares instances is unaffected, since nothing about instantiation changes.

The header comment claims the coroutine copies progress "until the operation is done". I extend it to mention the final write and the release of the handle. I also add a short note in `RemoveProgressHandler` that a null handle now also follows a natural finish.

A test should drive an operation whose `isDone` flips between frames. It should assert that the slider value equals the operation's final progress afterwards, and that a later `RemoveProgressHandler` is a no-op. A second case should attach an already-done operation and check that the slider reads its progress and that the handle ends up cleared, not stale.

@@ -1,7 +1,9 @@
 /*
  * Displays scene-loading progress on a slider. One instance is created lazily from a Resources
  * prefab on first access and is kept across scene loads. Callers attach an AsyncOperation, and a
- * coroutine copies its progress to the slider once per frame until the operation is done.
+ * coroutine copies its progress to the slider once per frame until the operation is done. It then
+ * writes the operation's final progress, so the slider does not stop on the last in-flight value,
+ * and releases its handle.
  */
 using Horror.Activities;
 using System;
@@ -66,6 +68,8 @@
 
         public void RemoveProgressHandler()
         {
+            // The routine also clears the handle itself when its operation finishes, so a null
+            // handle means nothing is driving the slider.
             if (m_ProgressHandlerCoroutine == null)
                 return;
 
@@ -87,8 +91,9 @@
         {
             ClearProgress();
 
-            // The do-while runs at least once, so an operation that is already done still writes
-            // its progress once before the routine ends.
+            // The do-while runs at least once and always yields before it checks the operation. The
+            // routine therefore never finishes inside StartCoroutine, and the handle assigned by
+            // SetProgressHandler is in place before the routine clears it below.
             do
             {
                 UpdateProgress(operation.progress);
@@ -96,6 +101,13 @@
                 yield return null;
 
             } while (!operation.isDone);
+
+            // The operation can finish during the yield, after the last write inside the loop.
+            // Writing once more shows the completed progress instead of the stale in-flight value.
+            UpdateProgress(operation.progress);
+
+            // The routine is over, so the handle no longer refers to a running coroutine.
+            m_ProgressHandlerCoroutine = null;
         }
 
         #endregion
